The Manual option set writes out the same nine electrodes, RA to V6, by hand three times, in the impedance-with list, the impedance-without list and the DC offset lists. The non-plus DC offset list also copies the first nine entries of the plus list word for word. Every code is typed in by hand, so nothing keeps the documented rules true. Those rules are that without-impedance codes are the with-impedance code plus 10, and that each electrode's +300/-300 pair is adjacent. A slip in any one place would go unnoticed. The lists should come from one electrode order, with exactly the names, codes and order they have today.

Today `ImpedanceWith`, `ImpedanceWithout` and `DCOffset` each build a literal array of `StandardItem` entries. The electrode names RA, LA, LL, V1, V2, V3, V4, V5 and V6 appear in all of them, and every code is written as a bare number beside its name. The comments above these lists state the rules the numbers are meant to follow. `ImpedanceWith` runs None at 0, the electrodes at 1 to 9, and All at 10. `ImpedanceWithout` gives each electrode its with-impedance code plus 10. In `DCOffset` the +300 and -300 entries for an electrode sit next to each other, for example V4 at 13 and 14.

The weakness is that these rules exist only in the comments. If someone adds an electrode, reorders one, or mistypes a single code, for instance writing 16 for V2 in the without list, the file still compiles and the comment still claims the rule holds. The mismatch only shows up when the hardware receives the wrong setting. The code is the number that probably reaches the device, so a wrong code is worse than a wrong label.

`DCOffset` has a second copy of the same problem. Both branches of the `IsPlusVersion` test build a full array. The non-plus branch repeats the first nine lines of the plus branch exactly: Off, then the pairs for RA, LA, LL and V1. Any fix to one of those shared entries has to be made twice, and nothing checks that it was.

My plan is one private static array of electrode names in the order the lists use now. Each list is then built from it with the arithmetic the comments already describe. The electrode at position i gets code i + 1 with impedance, and (i + 1) + 10 without. Its DC offset pair is 2 * i + 1 for +300 and 2 * i + 2 for -300. These formulas are the documented rules written as code, so the comments and the codes can no longer drift apart.

For `DCOffset` the only difference between the two product variants is how many electrodes take part. I put that number in a named constant of 4, meaning the non-plus list stops after V1, the fourth electrode. The plus variant uses the whole electrode array. A single loop then fills an array of 2 * count + 1 items: Off at slot 0, followed by the pairs. `MainForm.Get().IsPlusVersion` is still read once, as now, and it still decides between the two sizes. That check stays as it is; only the way the lists are spelled out changes.

I considered a smaller step that still follows the shape of the code: keep the literal plus list and have the non-plus branch copy its first nine items. That would remove the duplication inside `DCOffset`, but the electrode names and the plus-10 rule would still be repeated across the impedance lists. I also considered deriving `ImpedanceWithout` from the result of `ImpedanceWith`. That would need to read the name and code back out of a `StandardItem`, and this file never does that, so I would be guessing at its members. A shared name array needs nothing beyond the two-argument constructor the file already calls.

The outputs must stay the same entry for entry, because callers and the device rely on the codes and probably on the list positions too. With nine electrodes, `ImpedanceWith` yields an array of 11. Slot 0 is ("None", 0), slots 1 to 9 hold the electrodes with codes 1 to 9, and slot 10 is ("All", 10). The old literal gave exactly this, since `Electrodes.Length + 1` is 10. `ImpedanceWithout` yields nine entries, RA at 11 through V6 at 19, with no None or All, as the comment says.

A worked example with V4, at position 6 in the array. In `ImpedanceWith` it lands at slot 7 with code 7; the old list also had ("V4", 7) at index 7. In `ImpedanceWithout` it lands at slot 6 with code 17, matching the old ("V4", 17). In the plus DC offset list it produces ("+300 V4", 13) at slot 13 and ("-300 V4", 14) at slot 14, matching the comment and the old literal. The label is built as "+300 " plus the electrode name, so the text is exactly "+300 V4", as before.

A second example is the non-plus variant. The count is 4, so the array holds 2 * 4 + 1 = 9 items. The loop runs for RA, LA, LL and V1, and the last slot, index 8, is ("-300 V1", 8). That matches the old else branch and the comment that it ends at -300 V1 with code 8. The plus variant holds 2 * 9 + 1 = 19 items, ending at ("-300 V6", 18), matching the old 19-entry list.

`Voltage` and `Frequency` are left alone. The voltage codes follow no simple rule; the voltage comment points out that "2.0" has code 5 while "2.828" has code 2. Generating them would hide that irregularity instead of guarding it. `Name`, `PassCriterion` and `MeasureDescription` are untouched, and every public signature stays the same, so callers of `IStandard` see no difference.

The comments need a little care. The `ImpedanceWith` and `ImpedanceWithout` comments stay as they are, because the new loops produce exactly what they describe. The two branch comments in `DCOffset` become one comment above the single loop. It keeps the facts about adjacency, the 19 and 9 counts, and how the non-plus list relates to the other standards. A new comment on the electrode array states the index-to-code rules in one place.

A test should compare each list from the new code with the old literal tables: name, code and position for every entry. It should cover `DCOffset` with `IsPlusVersion` both true and false, and check the array lengths of 11, 9, 19 and 9. It should also confirm that, for each electrode, the without-impedance code is the with-impedance code plus 10, and that the +300 and -300 codes for one electrode differ by exactly one.

@@ -7,6 +7,17 @@
 {
   class StandardManual : IStandard
   {
+    // Electrode order shared by the impedance and DC offset lists. The electrode at position i has
+    // code i + 1 with impedance, i + 11 without, and the DC offset pair 2 * i + 1 (+300) and
+    // 2 * i + 2 (-300).
+    private static readonly string[] Electrodes = new string[]
+    {
+      "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6",
+    };
+
+    // Without the plus version, DC offsets stop at V1, the fourth electrode.
+    private const int NonPlusDCOffsetElectrodes = 4;
+
     public string Name
     {
       get { return "Manual"; }
@@ -54,20 +65,13 @@
     public StandardItem[] ImpedanceWith()
     {
       // Codes 0 to 10 cover None, each electrode from RA to V6, and All.
-      StandardItem[] item = new StandardItem[]
+      StandardItem[] item = new StandardItem[Electrodes.Length + 2];
+      item[0] = new StandardItem("None", 0);
+      for (int i = 0; i < Electrodes.Length; i++)
       {
-        new StandardItem("None", 0),
-        new StandardItem("RA", 1),
-        new StandardItem("LA", 2),
-        new StandardItem("LL", 3),
-        new StandardItem("V1", 4),
-        new StandardItem("V2", 5),
-        new StandardItem("V3", 6),
-        new StandardItem("V4", 7),
-        new StandardItem("V5", 8),
-        new StandardItem("V6", 9),
-        new StandardItem("All", 10),
-      };
+        item[i + 1] = new StandardItem(Electrodes[i], i + 1);
+      }
+      item[Electrodes.Length + 1] = new StandardItem("All", Electrodes.Length + 1);
       return item;
     }
 
@@ -75,20 +79,11 @@
     {
       // Each electrode's code is its ImpedanceWith code plus 10: RA goes from 1 to 11 and V6 from
       // 9 to 19. There is no None or All entry.
-      StandardItem[] item = new StandardItem[]
+      StandardItem[] item = new StandardItem[Electrodes.Length];
+      for (int i = 0; i < Electrodes.Length; i++)
       {
-        new StandardItem("RA", 11),
-        new StandardItem("LA", 12),
-        new StandardItem("LL", 13),
-        new StandardItem("V1", 14),
-        new StandardItem("V2", 15),
-        new StandardItem("V3", 16),
-        new StandardItem("V4", 17),
-        new StandardItem("V5", 18),
-        new StandardItem("V6", 19),
-      };
-      
-
+        item[i] = new StandardItem(Electrodes[i], (i + 1) + 10);
+      }
       return item;
     }
 
@@ -98,52 +93,18 @@
     public StandardItem[] DCOffset()
     {
       // The plus version gives 19 entries; otherwise there are 9, ending at -300 V1 with code 8.
-      if (MainForm.Get().IsPlusVersion)
+      // The +300 and -300 entries for one electrode are adjacent; for example, V4 sits at 13 and
+      // 14. The 9 non-plus entries are the same as every non-plus list in the other standards,
+      // except the noise sets, which offer only Off.
+      int count = MainForm.Get().IsPlusVersion ? Electrodes.Length : NonPlusDCOffsetElectrodes;
+      StandardItem[] item = new StandardItem[2 * count + 1];
+      item[0] = new StandardItem("Off", 0);
+      for (int i = 0; i < count; i++)
       {
-        // The +300 and -300 entries for one electrode are adjacent; for example, V4 sits at 13 and
-        // 14.
-        StandardItem[] item = new StandardItem[]
-            {
-                new StandardItem("Off", 0),
-                new StandardItem("+300 RA", 1),
-                new StandardItem("-300 RA", 2),
-                new StandardItem("+300 LA", 3),
-                new StandardItem("-300 LA", 4),
-                new StandardItem("+300 LL", 5),
-                new StandardItem("-300 LL", 6),
-                new StandardItem("+300 V1", 7),
-                new StandardItem("-300 V1", 8),
-                new StandardItem("+300 V2", 9),
-                new StandardItem("-300 V2", 10),
-                new StandardItem("+300 V3", 11),
-                new StandardItem("-300 V3", 12),
-                new StandardItem("+300 V4", 13),
-                new StandardItem("-300 V4", 14),
-                new StandardItem("+300 V5", 15),
-                new StandardItem("-300 V5", 16),
-                new StandardItem("+300 V6", 17),
-                new StandardItem("-300 V6", 18),
-            };
-        return item;
+        item[2 * i + 1] = new StandardItem("+300 " + Electrodes[i], 2 * i + 1);
+        item[2 * i + 2] = new StandardItem("-300 " + Electrodes[i], 2 * i + 2);
       }
-      else
-      {
-        // These are the same 9 entries as every non-plus list in the other standards, except the
-        // noise sets, which offer only Off.
-        StandardItem[] item = new StandardItem[]
-            {
-                new StandardItem("Off", 0),
-                new StandardItem("+300 RA", 1),
-                new StandardItem("-300 RA", 2),
-                new StandardItem("+300 LA", 3),
-                new StandardItem("-300 LA", 4),
-                new StandardItem("+300 LL", 5),
-                new StandardItem("-300 LL", 6),
-                new StandardItem("+300 V1", 7),
-                new StandardItem("-300 V1", 8),
-            };
-        return item;
-      }
+      return item;
     }
   }
 }
